Every SQL dialect has to write all ten query builders from scratch, even though plain inserts, updates, selects and deletes read the same in almost every database. The only dialect we have repeats that boilerplate, and adding a second one (SQL Server, PostgreSQL) means copying it again and keeping the copies in step. The strategy base should give these dialect-neutral queries a standard SQL form, so a new dialect only writes what truly differs: table listing, table creation, pagination and, if needed, parameter syntax. Existing dialects and callers must behave exactly as they do today.

Right now `SqlStrategy` is a pure contract. All ten query builders are `abstract`, so any dialect must implement `TableQuery`, `CreateTableQuery`, `InsertQuery`, `UpdateQuery`, `WhereQuery`, `PagedWhereQuery`, `AllQuery`, `PagedQuery`, `DeleteQuery` and `DeleteWhereQuery`. Six of these have a single standard SQL form: `SELECT * FROM t`, `SELECT * FROM t WHERE cond`, `DELETE FROM t WHERE cond`, a column list with placeholders for an insert, and a `SET` list for an update. Dialects really differ in only a few places: how the table catalogue is queried, how column types are named when creating a table, and how pagination is written (`LIMIT`/`OFFSET` or `OFFSET ... FETCH`).

I want to make the six neutral builders `virtual` with standard SQL bodies. The four builders that truly depend on the dialect stay `abstract`. A new dialect then only has to supply the dialect-specific parts, and it can still override any default when its SQL needs to differ.

Placeholders are the one thing the defaults have to agree on. Insert, update and delete-by-identifier all refer to values that the repository binds as command parameters. I'll put that naming in one protected virtual hook, `ParameterName`, which returns `"@" + column`. The `@` prefix is accepted by the common ADO.NET providers for SQL Server, SQLite and PostgreSQL. A dialect that needs `:` or `$` overrides this one method and leaves the query text alone. `Repository` probably names its `DbParameter`s in the same way, but that still has to be checked before a second dialect relies on these defaults.

I considered a separate intermediate class, say a standard-SQL strategy that `Sqlite` would derive from. I decided against it. It adds a layer that every dialect would extend anyway, and `Sqlite` would need to be rebased onto it. Putting the defaults on `SqlStrategy` itself keeps one base type. That type is what `Repository` takes in its constructor and calls through, so nothing on the caller side moves.

Compatibility is simple. Changing `abstract` to `virtual` does not break an existing `override`. `Sqlite` keeps its own `InsertQuery`, `DeleteQuery` and the rest, and it produces exactly the strings it produces today. Every call the repository makes (`builder.InsertQuery(TableName<T>(), fields)`, `builder.WhereQuery(...)`, `builder.DeleteWhereQuery(...)` and so on) keeps the same signature and, for `Sqlite`, the same result. The defaults only matter for a dialect that chooses not to override.

To build the lists I'll use `string.Join` together with LINQ's `Select`, which needs `using System.Linq`. The column list and the placeholder list both enumerate the same `ICollection<string>`, so the columns and values line up in the same order. The class summary currently says each method only builds a string and that identifiers go in as written. Both remain true, because the defaults add no quoting or escaping. I'll extend the summary to say that standard SQL defaults exist and that `ParameterName` controls placeholders.

Here are concrete values. For `InsertQuery("users", ["name", "age"])` the base class today has no body at all, so a new dialect that doesn't implement it fails to compile. With the default it yields `INSERT INTO users (name, age) VALUES (@name, @age)`. For `UpdateQuery("users", ["name", "age"], "id")` the default gives `UPDATE users SET name = @name, age = @age WHERE id = @id`. `DeleteQuery("users", "id")` gives `DELETE FROM users WHERE id = @id`. `WhereQuery("users", "age > @min")` gives `SELECT * FROM users WHERE age > @min`, with the condition passed through verbatim, as the summary promises.

There are edge cases. If `parameters` contains the identifier column, the update sets it to its own parameter value, which is harmless. An empty `parameters` collection produces `INSERT INTO users () VALUES ()` or an `UPDATE ... SET  WHERE` with nothing to set, both of which the database rejects. The abstract contract never defined that case either, so I leave it to the database rather than inventing a new exception. I add no trailing semicolons, because ADO.NET commands don't need them and a dialect that wants them can override.

The test should pin down the defaults through a minimal subclass that implements only `TableQuery`, `CreateTableQuery`, `PagedWhereQuery` and `PagedQuery`. It should assert the exact strings for the inputs above, including column order. It should also check that an override of `ParameterName` returning `":" + column` changes the insert, update and delete placeholders and nothing else. A second check should confirm that `Sqlite`'s output for the same inputs is unchanged.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Cyvatix.Database.Sql {
   /// <summary>
   /// Picks the SQL dialect for building queries; each method only builds a query string and never
   /// runs it. Table, column and condition text go in as written, so callers must supply valid
-  /// identifiers and conditions.
+  /// identifiers and conditions. Queries that read the same in every common dialect have standard
+  /// SQL defaults here, with parameters named by <see cref="ParameterName"/>; a dialect overrides
+  /// only the queries and parameter syntax it writes differently.
   /// </summary>
   public abstract class SqlStrategy {
     /// <summary>
@@ -29,7 +32,11 @@
     /// <param name="table">The table to insert into.</param>
     /// <param name="parameters">Collection of column names of the inserted row.</param>
     /// <returns>A query that inserts a row into a table.</returns>
-    public abstract string InsertQuery(string table, ICollection<string> parameters);
+    public virtual string InsertQuery(string table, ICollection<string> parameters) {
+      string columns = string.Join(", ", parameters);
+      string values = string.Join(", ", parameters.Select(ParameterName));
+      return $"INSERT INTO {table} ({columns}) VALUES ({values})";
+    }
 
     /// <summary>
     /// Creates a query that updates a row in a given table.
@@ -38,7 +45,10 @@
     /// <param name="parameters">Collection of column names to update.</param>
     /// <param name="identifier">The name of the identifying column, used to identify the row to update.</param>
     /// <returns>A query that updates a row in a table.</returns>
-    public abstract string UpdateQuery(string table, ICollection<string> parameters, string identifier);
+    public virtual string UpdateQuery(string table, ICollection<string> parameters, string identifier) {
+      string assignments = string.Join(", ", parameters.Select(p => p + " = " + ParameterName(p)));
+      return $"UPDATE {table} SET {assignments} WHERE {identifier} = {ParameterName(identifier)}";
+    }
 
     /// <summary>
     /// Create a query that selects rows that match a condition.
@@ -46,7 +56,9 @@
     /// <param name="table">The table to select from.</param>
     /// <param name="condition">The condition of the selection.</param>
     /// <returns>A query that selects rows that match a condition.</returns>
-    public abstract string WhereQuery(string table, string condition);
+    public virtual string WhereQuery(string table, string condition) {
+      return $"SELECT * FROM {table} WHERE {condition}";
+    }
 
     /// <summary>
     /// Create a query that selects rows with pagination that match a condition.
@@ -63,7 +75,9 @@
     /// </summary>
     /// <param name="table">The name of the table to select from.</param>
     /// <returns>A query that fetches all rows of a table.</returns>
-    public abstract string AllQuery(string table);
+    public virtual string AllQuery(string table) {
+      return $"SELECT * FROM {table}";
+    }
 
     /// <summary>
     /// Create a query that fetches all rows of a table, with pagination.
@@ -78,7 +92,9 @@
     /// <param name="table">The table to delete from.</param>
     /// <param name="identifier">The name of the identifying column, used to identify which row to delete.</param>
     /// <returns>A query that deletes a row from a table.</returns>
-    public abstract string DeleteQuery(string table, string identifier);
+    public virtual string DeleteQuery(string table, string identifier) {
+      return $"DELETE FROM {table} WHERE {identifier} = {ParameterName(identifier)}";
+    }
 
     /// <summary>
     /// Creates a query that deletes a row from a table that match a condition.
@@ -86,6 +102,17 @@
     /// <param name="table">The table to delete from.</param>
     /// <param name="condition">The condition on which to select rows that will be deleted.</param>
     /// <returns>A query that deletes a row from a table that match a condition.</returns>
-    public abstract string DeleteWhereQuery(string table, string condition);
+    public virtual string DeleteWhereQuery(string table, string condition) {
+      return $"DELETE FROM {table} WHERE {condition}";
+    }
+
+    /// <summary>
+    /// Creates the placeholder used in queries for the value bound to a column.
+    /// </summary>
+    /// <param name="column">The name of the column.</param>
+    /// <returns>The parameter placeholder for the column.</returns>
+    protected virtual string ParameterName(string column) {
+      return "@" + column;
+    }
   }
 }
